The installer can only move forward. Every transition goes through NextPage, and nothing remembers which pages came before or what parameter each page was shown with. A page that wants a "Back" button has to hard-code its predecessor and rebuild that page's parameter itself, and that breaks when the page order depends on the product type. The page controller should let a page return to the page shown before it, with the same parameter, through the same ordered queue. It should also report whether going back is possible. Going back must never lead out of the installation, success or error pages.

Today NextPage puts a lambda on nextPageEventQueue. Unless the target is the error page, that lambda calls SetCurrentPage and sets the window content through windowDispatcher. It then calls Prepare(addParam) on the page's own dispatcher and starts DoWork on a task if the page needs work. The queue does one transition at a time in request order, which is exactly what backward navigation needs too. What is missing is memory. Once SetCurrentPage overwrites CurrentPage and CurrentPageName, the previous page and the addParam it was prepared with are gone. The parameter is the real problem. The NextPage doc says addParam cannot be null when the page needs it, so a page cannot simply be re-shown with null. A Back feature therefore has to store the parameter together with the page name.

I want a history stack of page name and parameter pairs, with the most recent on top. I also need a field holding the parameter the current page was prepared with, so that this pair can be pushed when the page is left. A forward transition pushes the page being left. A backward transition pops a pair and shows it without pushing anything, so repeated Back presses walk down the stack instead of bouncing between two pages.

The display part of NextPage becomes a private ShowPage(page, addParam, remember) method. NextPage calls it with remember set to true, and the new public GoBack calls it with false. Both keep the same order of steps that NextPage has now: set the window content, then Prepare on the page's dispatcher, then DoWork on the page captured at that moment. Going back is then exactly like a forward move to that page. Prepare runs again with the original parameter, and a page that needs work gets its DoWork started again. For a page like the software check that is the right thing, since its result may have changed. I move the existing comments about blocking Invoke calls and the captured page into ShowPage unchanged, because they stay true there.

I considered letting GoBack just call NextPage with a name popped from the stack. That would push the current page again, and two Back presses would toggle between two pages. It would also need an extra flag to suppress the push anyway. A separate entry point that shares ShowPage is cleaner.

The push happens after SetCurrentPage succeeds, not before. The comment in AddPages says that navigating to a page that was never added throws KeyNotFoundException in SetCurrentPage. If I pushed first, a failed transition would leave a history entry for a page the user never left. So ShowPage copies CurrentPage, CurrentPageName and the current parameter before calling SetCurrentPage, and records them only afterwards. If previousPage is null, this is the very first transition, the WelcomePage shown from the constructor. In that case nothing is pushed, because CurrentPageName still holds the enum default and does not name a page the user saw. I also skip the push when the target equals the previous page, so re-showing a page does not create an entry that leads to the same page.

Some pages must act as barriers. Once InstallationPage is shown, work is running on the product and a return to the login or path pages would make no sense. SuccessPage and ErrorPage end the flow. A small static IsHistoryBarrier covers these three names. When ShowPage moves to a barrier it clears the history instead of pushing. A barrier page is never pushed, even if the user later moves forward from it. GoBack refuses to act while the current page is a barrier. The error path does not go through ShowPage, because ErrorPage() calls SetCurrentPage itself and then SetError. So that lambda also has to reset the stored parameter to null and clear the history. Without this, after the next NextPage away from the error page, GoBack could return to stale state.

GoBack enqueues its work like everything else. It does not check the stack when it is called. If a page calls NextPage and then GoBack in quick succession, the check has to see the history that the forward transition left behind, and that state exists only inside the queue. When there is nothing to return to, or the current page is a barrier, the lambda logs and returns. This mirrors how NextPage quietly ignores ErrorPage.

Pages also need a cheap way to decide whether to show or enable a Back button, so I add a CanGoBack property. The queue is the only writer of the stack, but UI code can read CanGoBack from another thread. So the stack is guarded by a plain lock object, and all pushes, pops, clears and the CanGoBack count read happen under it. CanGoBack also reads CurrentPageName, which SetCurrentPage writes outside that lock. The answer is therefore a hint, good for enabling a button. GoBack repeats the check inside the queue, so a stale true costs nothing. CanGoBack also tolerates the history being null. The stack is created in the constructor just before the queue and the first NextPage, but AddPages runs earlier and builds pages that might probably touch the property.

Here is a flow for a full product. NextPage(WelcomePage) runs from the constructor, then NextPage(LoginPage), then NextPage(LicensePage, p), as the license page probably receives something from login. Under the present code, CurrentPageName ends as LicensePage, and nothing remembers that LoginPage or WelcomePage came before. Under the new code, the history holds (WelcomePage, null) under (LoginPage, null), and the current parameter is p. GoBack pops (LoginPage, null), shows LoginPage, calls Prepare(null) and pushes nothing. The history is left with (WelcomePage, null), and CanGoBack is true.

A second example: from LicensePage the flow calls NextPage(InstallationPage). The target is a barrier, so the history is cleared and CanGoBack becomes false. A GoBack request queued afterwards finds CurrentPageName equal to InstallationPage. It logs and does nothing, and the running installation is left alone. If installation then fails and a page calls ErrorPage(id, info), the history is cleared again. The error page keeps the behaviour it has today, including the silent-mode exit inside SetCurrentPage.

Nothing existing changes for callers. NextPage and ErrorPage keep their signatures. NextPage still ignores ErrorPage, and it still logs, sets content, prepares and starts work in the same order. CurrentPage and CurrentPageName are set the same way. The only new public members are GoBack and CanGoBack. Pages that never call them behave exactly as before, apart from the small cost of one push per forward transition.

Tests should pin down several things. A forward chain followed by GoBack shows the previous page and calls Prepare with its original parameter. Two GoBack calls walk back two pages instead of toggling. GoBack on a fresh controller with only WelcomePage shown does nothing. Reaching InstallationPage, SuccessPage or ErrorPage empties the history and makes CanGoBack false. A NextPage to a page missing from the dictionary leaves the history untouched. A test should also check that a page reached by GoBack still gets DoWork started when IsWorkNeeded returns true.

@@ -23,11 +23,30 @@
         private Dispatcher dispatcher;
         private Dispatcher windowDispatcher;
         private DefaultEventQueue nextPageEventQueue;
+        // Pages shown before the current one, most recent on top, each with the parameter it was
+        // prepared with. Only queue actions change it; the lock also covers reads from CanGoBack.
+        private Stack<KeyValuePair<PageName, object>> history;
+        private readonly object historyLock = new object();
+        // Parameter the current page was prepared with, kept so the page can be restored later.
+        private object currentPageParam;
         #endregion
         #region Свойства
         public IPage CurrentPage { get; private set; }
         public PageName CurrentPageName { get; private set; }        
         public IProductInstallInstruction CurrentProduct { get; private set; }
+        /// <summary>
+        /// Есть ли страница, на которую можно вернуться
+        /// </summary>
+        public bool CanGoBack
+        {
+            get
+            {
+                lock (historyLock)
+                {
+                    return history != null && history.Count > 0 && !IsHistoryBarrier(this.CurrentPageName);
+                }
+            }
+        }
         #endregion
         #region Методы
         /// <summary>
@@ -52,6 +71,7 @@
             }
             // All transitions go through this queue so they run one at a time and in request
             // order.
+            history = new Stack<KeyValuePair<PageName, object>>();
             nextPageEventQueue = new DefaultEventQueue("NextPageEventQueue", 30);
             NextPage(PageName.WelcomePage);
         }
@@ -70,24 +90,8 @@
                 // supplies the error info.
                 if (page != PageName.ErrorPage)
                 {
-                    this.SetCurrentPage(page);
-                    // Both Invoke calls block the queue until they finish, so Prepare always runs
-                    // after the page is displayed and before the next transition.
-                    this.windowDispatcher.Invoke(() =>
-                    {
-                        this.parent.Content = this.CurrentPage;
-                    });
-                    this.dispatcher.Invoke(() =>
-                    {
-                        this.CurrentPage.Prepare(addParam);
-                    });
-                    // Captured so DoWork runs on the page current at this point, even if a later
-                    // transition replaces CurrentPage.
-                    IPage currentPage = this.CurrentPage;
-                    if (currentPage.IsWorkNeeded())
-                    {
-                        Task.Run(() => { currentPage.DoWork(); });
-                    }
+                    // The page being left is remembered so GoBack can return to it.
+                    this.ShowPage(page, addParam, true);
                 }
             });            
         }
@@ -102,6 +106,12 @@
             this.nextPageEventQueue.Enqueue(() =>
             {
                 this.SetCurrentPage(PageName.ErrorPage);
+                this.currentPageParam = null;
+                lock (historyLock)
+                {
+                    // The error page ends the flow; earlier pages cannot be returned to from here.
+                    history.Clear();
+                }
                 IPage page = this.CurrentPage;                
                 if (page is ErrorPage errorPage)
                 {
@@ -117,6 +127,30 @@
                     }
                 }
             });            
+        }
+
+        /// <summary>
+        /// Возвращается к предыдущей странице с тем же параметром, с которым она была показана
+        /// </summary>
+        public void GoBack()
+        {
+            Logger.Write("返回上一页");
+            this.nextPageEventQueue.Enqueue(() =>
+            {
+                KeyValuePair<PageName, object> target;
+                lock (historyLock)
+                {
+                    // Checked here rather than at the call so a back request queued behind a
+                    // forward transition sees the history that transition left.
+                    if (IsHistoryBarrier(this.CurrentPageName) || history.Count == 0)
+                    {
+                        Logger.Write("没有可返回的页面");
+                        return;
+                    }
+                    target = history.Pop();
+                }
+                this.ShowPage(target.Key, target.Value, false);
+            });
         }
         #region Приватные методы
 
@@ -179,6 +213,52 @@
             this.dispatcher = (pages[page] as Page).Dispatcher;
             this.CurrentPageName = page;
         }
+        /// <summary>
+        /// Показывает страницу и, если нужно, запоминает предыдущую. Вызывается только из очереди
+        /// </summary>
+        private void ShowPage(PageName page, object addParam, bool remember)
+        {
+            IPage previousPage = this.CurrentPage;
+            PageName previousPageName = this.CurrentPageName;
+            object previousParam = this.currentPageParam;
+            // History is touched only after SetCurrentPage succeeds, so a failed transition
+            // leaves no entry behind.
+            this.SetCurrentPage(page);
+            this.currentPageParam = addParam;
+            lock (historyLock)
+            {
+                if (IsHistoryBarrier(page))
+                {
+                    // Nothing before the installation, success or error page can be returned to.
+                    history.Clear();
+                }
+                else if (remember && previousPage != null && previousPageName != page && !IsHistoryBarrier(previousPageName))
+                {
+                    history.Push(new KeyValuePair<PageName, object>(previousPageName, previousParam));
+                }
+            }
+            // Both Invoke calls block the queue until they finish, so Prepare always runs
+            // after the page is displayed and before the next transition.
+            this.windowDispatcher.Invoke(() =>
+            {
+                this.parent.Content = this.CurrentPage;
+            });
+            this.dispatcher.Invoke(() =>
+            {
+                this.CurrentPage.Prepare(addParam);
+            });
+            // Captured so DoWork runs on the page current at this point, even if a later
+            // transition replaces CurrentPage.
+            IPage currentPage = this.CurrentPage;
+            if (currentPage.IsWorkNeeded())
+            {
+                Task.Run(() => { currentPage.DoWork(); });
+            }
+        }
+        private static bool IsHistoryBarrier(PageName page)
+        {
+            return page == PageName.InstallationPage || page == PageName.SuccessPage || page == PageName.ErrorPage;
+        }
         #endregion
         /// <summary>
         /// Выходит из установщика, если произошла критическая ошибка
